The tutorial test only checks the opening mission as the first step of one long run. Nothing shows that the first mission stands firm when the player taps the action button before walking to the marked spot. A stray tap there could skip the opening instruction without being caught. The start should be checked on its own, both before such a tap and after it.

Right now the single fact, TutorialLeadsThroughItsMissionsInOrder, calls Play(1, 1) and then checks the opening state inline. It expects mission 1, the label "Move right with the stick to the marked spot.", hidden CtrChange, Hint and TipLabel, an active stick pointer arrow, and PointArea at local position (214, -80, -100) and active. After that it goes straight into key presses and walks. The only input at mission 1 that the test shows to be ignored is movement away from the target. A button tap at mission 1 is never tried. Later, at mission 5, the test does check that an input which does not belong to that mission leaves the mission unchanged. Mission 1 has no such check for the button, even though the button is what advances several later missions.

I want a second fact that opens the level, confirms the start, taps the button, waits a second as the main test does after most taps, and confirms the start again. It must check the same set of things twice, and the main test checks them once as well. Copying those eight assertions three times would let them drift apart. So I move them into an instance helper, AssertTutorialStart, and the main test calls it in their place. The main test keeps exactly the same checks in the same order, so nothing in it loosens. I make the helper an instance method rather than a static one. Mission is static, but Text, Active and Obj come from LevelTest and are probably instance members, and an instance method works in either case.

Another way would be to add the button tap in the middle of the main test, before its first Commands.Key. That would make the long run depend on the tap being harmless. If the tap did advance the mission, every later expected number would shift and the failure would show up far from its cause. A separate fact keeps the main sequence as it is and fails at the exact point where the start breaks.

One thing to watch is that Mission reads Gm.iMission, which is global state. The new fact relies on Play(1, 1) setting the tutorial back to mission 1 on its own. That is probably what Play does, since the main test already expects 1 right after calling it. The tap also must not reveal the hint button or tip label or move PointArea, so checking the full start again, not only the mission number, is what the fact should pin down.

For example, after Play(1, 1) followed by Button() and Wait(1), nothing is checked today. With the new fact, Mission must still be 1, the label must still read "Move right with the stick to the marked spot.", and PointArea must still sit at (214, -80, -100) and be active. For the main run, the present lines and the new lines check identical values right after Play(1, 1).

@@ -19,14 +19,7 @@
     public void TutorialLeadsThroughItsMissionsInOrder()
     {
         Play(1, 1);
-        Assert.Equal(1, Mission);
-        Assert.Equal("Move right with the stick to the marked spot.", Text("GUI Root/TutorialLabel"));
-        Assert.False(Active("GUI Root/ButtonContainer/CtrChange"));
-        Assert.False(Active("GUI Root/ButtonContainer/Hint"));
-        Assert.False(Active("GUI Root/TipLabel"));
-        Assert.True(Active("GUI Root/TutorialStickPointer/arrow"));
-        Assert.Equal(new Vector3(214, -80, -100), Obj("TutorialArea/PointArea").transform.localPosition);
-        Assert.True(Active("TutorialArea/PointArea"));
+        AssertTutorialStart();
 
         // Input away from the target: the checks expect x to stay within 1 of 0 and z to be
         // exactly -50.
@@ -94,4 +87,33 @@
         Wait(5);
         Assert.True(Active(Result));
     }
+
+    [Fact]
+    public void TutorialStartIgnoresButtonBeforeFirstWalk()
+    {
+        Play(1, 1);
+        AssertTutorialStart();
+
+        // A button tap at mission 1 is expected to leave the mission, its label, pointer and
+        // marked spot exactly as they were on start.
+        Button();
+        Wait(1);
+        AssertTutorialStart();
+    }
+
+    /// <summary>
+    /// Checks mission 1 as the level shows it on start: the first instruction, the stick pointer
+    /// and the marked spot, with the change, hint and tip controls hidden.
+    /// </summary>
+    void AssertTutorialStart()
+    {
+        Assert.Equal(1, Mission);
+        Assert.Equal("Move right with the stick to the marked spot.", Text("GUI Root/TutorialLabel"));
+        Assert.False(Active("GUI Root/ButtonContainer/CtrChange"));
+        Assert.False(Active("GUI Root/ButtonContainer/Hint"));
+        Assert.False(Active("GUI Root/TipLabel"));
+        Assert.True(Active("GUI Root/TutorialStickPointer/arrow"));
+        Assert.Equal(new Vector3(214, -80, -100), Obj("TutorialArea/PointArea").transform.localPosition);
+        Assert.True(Active("TutorialArea/PointArea"));
+    }
 }
